The Guid mapping lookups return one entry per stored row, so a pair that is stored twice gives a repeated parent, a repeated child or a repeated mapping. Callers who want each relation once must clean up the result themselves every time. Let callers ask, on each of the four lookups (parents, children, the mapping set of one type, and the whole collection), for a result without repeats. This should be an extra argument on the existing method names, available on the class itself. Existing calls must keep returning exactly what they return now, repeats included.

All four lookups read the mapping rows, filter them in memory and project each surviving row straight into the result. Nothing between the filter and the final list looks at whether two rows say the same thing. The comment in GetParent admits this outright: duplicate rows give duplicate parents. GetChild, GetMappingSet and GetMappingCollection project in the same way, so they share the behaviour even though their comments do not mention it.

Take three rows of type A: (A, p1, c1), (A, p1, c1) and (A, p2, c1). Today GetParent(A, c1) gives p1, p1, p2, GetChild(A, p1) gives c1 twice, and GetMappingSet(A) gives three mappings. With the new argument set to true these become p1, p2 for the parents, a single c1 for the children, and two mappings for the set. With the argument false, or with the old calls, the results are the same as today.

I don't want to make removal of repeats the default. A caller may count entries or use the repeats to spot bad data, and a silent change in list length would be hard to trace. So the current signatures stay and pass false to a new overload that holds the logic. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's real signature. The class probably has to match an interface with the present signatures, and already built callers would bind to them too. The consequence is that someone holding only the interface does not get the new choice until that interface grows as well, which is a separate decision.

For parents and children the values are plain Guids, so Distinct from LINQ does the right thing by itself. I hold the filtered sequence as IEnumerable<Guid> so that both arms of the conditional have one type, and I only call ToList at the end. An empty match still gives an empty list in either mode, since Distinct over nothing is nothing.

The mapping set and the collection need more care, because their elements are Mapping objects. Calling Distinct on those would only work if Mapping defines equality by value, and that would still have to be checked. If it compares by reference, every freshly built object would count as different and the option would do nothing, without any error. I therefore project to an anonymous type of parent_id and child_id first, which the language compares member by member, drop the repeats there, and build the Mapping objects afterwards. That makes the result independent of how Mapping behaves.

The unit of comparison in a set is the pair and not either side alone. Rows (A, p1, c1) and (A, p1, c2) are two relations and both stay. In the collection the comparison happens inside the loop for each type, so the same pair stored under A and under B appears once in each set, and no type loses its set. The collection still loads its rows once, as its comment says, which is why I don't build it by calling GetMappingSet for each type: that method reads the rows itself and would load them again every time round.

Order deserves a word, because the collection's comment promises that mappings keep the order in which the rows were loaded. LINQ to Objects yields the first occurrence of each value as it meets it, so the remaining entries keep their relative order, although the documentation of Distinct does not guarantee this formally. I adjust the comment to say that the first of each repeat is kept. InitMethod moves along with the logic into the overloads, so it still runs once per call and not twice through the forwarding methods.

Tests should use rows with one exact repeat, one shared parent with different children, and one pair present under two types. They should pin that the old calls and an explicit false both keep the repeats, that true drops only exact repeats on all four lookups, that pairs sharing one side survive, and that an unknown type gives an empty list either way. The mapping set case matters most, since it is the one that would fail quietly if the comparison ever moved onto the Mapping objects.

@@ -22,10 +22,19 @@
         /// <returns>A list of parents</returns>
         public IList<Guid> GetParent(Guid type, Guid child)
         {
+            return GetParent(type, child, false);
+        }
+
+        /// <summary>
+        /// Gets all parents of a given child, listing each parent only once if distinct is true
+        /// </summary>
+        public IList<Guid> GetParent(Guid type, Guid child, bool distinct)
+        {
             CommonMethods.InitMethod();
             // Every call loads all mappings and filters them in memory. It returns an empty list
-            // when nothing matches. Duplicate rows give duplicate parents.
-            return bdb_GuidMappings.ListGuidMappings().bdb_GuidMappings.Where(x => x.cv_id == type && x.child_id == child).Select(x => x.parent_id).ToList();
+            // when nothing matches. Duplicate rows give duplicate parents unless distinct is set.
+            IEnumerable<Guid> parents = bdb_GuidMappings.ListGuidMappings().bdb_GuidMappings.Where(x => x.cv_id == type && x.child_id == child).Select(x => x.parent_id);
+            return (distinct ? parents.Distinct() : parents).ToList();
         }
 
         /// <summary>
@@ -36,10 +45,19 @@
         /// <returns>A list of children</returns>
         public IList<Guid> GetChild(Guid type, Guid parent)
         {
+            return GetChild(type, parent, false);
+        }
+
+        /// <summary>
+        /// Gets all children of a given parent, listing each child only once if distinct is true
+        /// </summary>
+        public IList<Guid> GetChild(Guid type, Guid parent, bool distinct)
+        {
             CommonMethods.InitMethod();
             // This is the mirror of GetParent and matches on parent_id. It returns an empty list
             // when there are no children.
-            return bdb_GuidMappings.ListGuidMappings().bdb_GuidMappings.Where(x => x.cv_id == type && x.parent_id == parent).Select(x => x.child_id).ToList();
+            IEnumerable<Guid> children = bdb_GuidMappings.ListGuidMappings().bdb_GuidMappings.Where(x => x.cv_id == type && x.parent_id == parent).Select(x => x.child_id);
+            return (distinct ? children.Distinct() : children).ToList();
         }
 
         /// <summary>
@@ -47,6 +65,14 @@
         /// </summary>
         /// <returns>A mapping collection</returns>
         public MappingCollection<Guid, Guid> GetMappingCollection()
+        {
+            return GetMappingCollection(false);
+        }
+
+        /// <summary>
+        /// Gets a collection of mappings, listing each pair once per type if distinct is true
+        /// </summary>
+        public MappingCollection<Guid, Guid> GetMappingCollection(bool distinct)
         {
             CommonMethods.InitMethod();
             // The rows are loaded once and then filtered once per distinct type.
@@ -59,8 +85,10 @@
             {
                 var mappingSet = new MappingSet<Guid, Guid>();
                 mappingSet.Type = type;
-                // Within a set, mappings keep the order in which the rows were loaded.
-                mappingSet.Set = vals.Where(x => x.cv_id == type).Select(x => new Mapping<Guid, Guid>(x.parent_id, x.child_id)).ToList();
+                // Within a set, mappings keep the order in which the rows were loaded. If distinct
+                // is set, the first of each repeated pair is kept.
+                var pairs = vals.Where(x => x.cv_id == type).Select(x => new { x.parent_id, x.child_id }).AsEnumerable();
+                mappingSet.Set = (distinct ? pairs.Distinct() : pairs).Select(x => new Mapping<Guid, Guid>(x.parent_id, x.child_id)).ToList();
                 result.Add(mappingSet);
             }
             return result;
@@ -73,10 +101,19 @@
         /// <returns>A mapping set</returns>
         public List<Mapping<Guid, Guid>> GetMappingSet(Guid type)
         {
+            return GetMappingSet(type, false);
+        }
+
+        /// <summary>
+        /// Gets a mapping set for one single type, listing each pair only once if distinct is true
+        /// </summary>
+        public List<Mapping<Guid, Guid>> GetMappingSet(Guid type, bool distinct)
+        {
             CommonMethods.InitMethod();
             var vals = bdb_GuidMappings.ListGuidMappings().bdb_GuidMappings;
             // An unknown type gives an empty list, not null.
-            return vals.Where(x => x.cv_id == type).Select(x => new Mapping<Guid, Guid>(x.parent_id, x.child_id)).ToList();
+            var pairs = vals.Where(x => x.cv_id == type).Select(x => new { x.parent_id, x.child_id }).AsEnumerable();
+            return (distinct ? pairs.Distinct() : pairs).Select(x => new Mapping<Guid, Guid>(x.parent_id, x.child_id)).ToList();
         }
     }
 }
